Two of the configured programs open their WWDATABASE file, and that path always uses the Jet 4.0 OLE DB provider. Jet 4.0 cannot read the newer .accdb format, so such a database gets a connection that fails once data is read. The provider should follow the file: ACE for .accdb files, Jet otherwise. An optional WWPROVIDER entry in the settings text should be able to override this choice.

CreateJetConnection builds a fixed string that starts with "Provider=Microsoft.Jet.OLEDB.4.0;". It puts the quoted file name, the admin user and an empty password after that. If the timeout is positive, it appends the timeout. Then it constructs an OleDbConnection and sets the kind to OleDb. It never opens the connection. So a file the provider cannot handle causes no error here. The error probably appears later, when the adapter fills a table. Both switch cases that point at the WWDATABASE entry route through this method. Every .accdb file therefore ends up in front of a provider that does not understand the format.

I want the choice of provider to stay inside CreateJetConnection. Both cases call it with the same arguments, so neither call site needs to change. The method can already read _IniFile, because CreateWawiConnection fills that table before the switch runs. One option is to look only at the file extension. That fails on machines where only a particular provider version is installed. Another option is to require a full provider entry in the settings. That would make every existing .accdb setup edit its configuration. So I use both, in this order. First, a non-empty WWPROVIDER value is used exactly as written, after trimming. If there is no such value, a file name ending in ".accdb" (compared in lower case, after trimming) gets Microsoft.ACE.OLEDB.12.0. Anything else keeps Jet 4.0. Settings without WWPROVIDER that point at an .mdb produce the same string as today. Nothing that is already stored needs to change.

Take WWDATABASE=C:\Daten\firma.accdb with a timeout of 30. Today the result is Provider=Microsoft.Jet.OLEDB.4.0;Data Source="C:\Daten\firma.accdb";User Id=admin;Password=;;Connection Timeout=30. With the change, only the provider part becomes Microsoft.ACE.OLEDB.12.0. For C:\Daten\firma.mdb the string stays the same as before. If WWPROVIDER=Microsoft.ACE.OLEDB.16.0 is set, that value is used for either file. The doubled semicolon before the timeout is existing behaviour, and I leave it alone.

There are a few edge cases. An empty WWPROVIDER line still yields a two-part split, so it lands in the table with an empty value. It has to fall back rather than produce "Provider=;". A file named ".ACCDB" in upper case must also be detected. The timeout check now covers the provider text as well as the file name. A provider name containing "timeout" is unrealistic, but the doc comment should say so. I also need to correct three comments: the method summary, the switch comment that says "through Jet", and the class header that speaks of a Jet file.

A test should pin down four cases: an .mdb path gives the Jet string unchanged; an .accdb path gives the ACE provider; a WWPROVIDER entry wins over the extension; a blank WWPROVIDER falls back. Since the method is private and reads the user settings, this probably has to go through CreateWawiConnection with a prepared settings node. That still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Holds one database connection, or a marker for a non-database source, together with the key
  * field name and date format that belong to it, and turns select statements into data. One of the
- * Create methods picks the kind: SQL Server, OLE DB, Access over OLE DB, a Jet file or provider
+ * Create methods picks the kind: SQL Server, OLE DB, Access over OLE DB, a Jet or ACE file or provider
  * string read from the user's settings, an ERP session, a DMS session or an external object.
  * CreateDataSource and CreateSubDataSource then dispatch on that kind, filling a new DataTable
  * through a data adapter or handing the request on. A later Create call overwrites the kind set
@@ -296,7 +296,7 @@
                 {
                     case "lexware faktura plus":
                         // Two of the program names open the WWDATABASE file in the same way,
-                        // through Jet.
+                        // through Jet, or ACE for an .accdb file or a WWPROVIDER setting.
                         this.CreateJetConnection(_IniFile["WWDATABASE"].ToString(), timeOut);
                         break;
                     case "adress plus faktur datenbank":
@@ -340,13 +340,25 @@
         }
 
         /// <summary>
-        /// Builds a Jet OLE DB string for the file with the admin user and an empty password; since
-        /// the string is never empty, a positive timeout is appended unless the file name itself
-        /// contains "timeout".
+        /// Builds an OLE DB string for the file with the admin user and an empty password. The
+        /// provider is a non-empty WWPROVIDER value from the settings, else ACE 12.0 for an .accdb
+        /// file, else Jet 4.0; since the string is never empty, a positive timeout is appended
+        /// unless the provider or file name itself contains "timeout".
         /// </summary>
         private void CreateJetConnection(string fileName, int timeOut)
         {
-            string connectionString = string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=\"{0}\";User Id=admin;Password=;", fileName);
+            string provider = @"Microsoft.Jet.OLEDB.4.0";
+            if (_IniFile.ContainsKey("WWPROVIDER")
+                && !string.IsNullOrEmpty(_IniFile["WWPROVIDER"].ToString().Trim()))
+            {
+                provider = _IniFile["WWPROVIDER"].ToString().Trim();
+            }
+            else if (fileName.Trim().ToLower().EndsWith(".accdb"))
+            {
+                provider = @"Microsoft.ACE.OLEDB.12.0";
+            }
+
+            string connectionString = string.Format("Provider={0};Data Source=\"{1}\";User Id=admin;Password=;", provider, fileName);
 
             if (!(string.IsNullOrEmpty(connectionString))
                 && !connectionString.ToUpper().Contains("TIMEOUT")
